The Word viewer does not always reopen where the user left it. A window kept on a monitor to the left of or above the primary one jumps back to the primary edge, and one saved on a monitor that has since been unplugged opens where nobody can see it. Closing the viewer while it is minimized or maximized also stores that state's bounds as its normal ones.

Reopen the window at its saved place whenever its title bar can be reached there, otherwise bring it fully onto the nearest screen. Always remember the normal size and position. Existing layout files must keep working.

The load handler reads four numbers and applies them almost blindly. Its only correction is to turn a negative left or top into 0. That rule assumes a single screen whose origin is the top left of everything the user can see. On a desktop with several monitors, negative coordinates are perfectly valid, and large positive ones can be invalid, so the check corrects good positions and lets bad ones through.

Take a monitor 1920 pixels wide placed to the left of the primary one, with the viewer saved at left -1500, top 100, width 900 and height 700. Today Left becomes 0, so the window lands on the primary screen every time. Now take the same size saved at left 2500 on a right-hand monitor that is later unplugged, leaving one screen with a working area of 1920 by 1040. Today Left is set to 2500, which lies completely outside that screen, and the user sees no window at all.

The second cause is on the closing side. The handler passes Location, Height and Width to CreateToXML whatever the window state is. Windows parks a minimized window around -32000, -32000 with a tiny size, so closing from the taskbar stores those values, and the next opening clamps the position to 0, 0 and shows a sliver of a window. Closing while maximized stores roughly the whole screen as if the user had chosen that as the normal size.

For closing, WinForms already keeps what I need: RestoreBounds holds the normal bounds while the form is minimized or maximized. I use Bounds when WindowState is Normal and RestoreBounds otherwise, and pass the values to CreateToXML in the same order as before. The file therefore keeps its four numbers. Remembering that the window was maximized would need a fifth value, and because CreateToXML and ReadFromXML are probably shared with other forms, I leave that out; a viewer closed while maximized simply reopens at its normal size.

For loading, the simplest fix would be to always push the rectangle entirely inside one working area. I don't want that, because it would also move windows that the user deliberately left straddling two monitors or hanging partly over an edge. What really matters is whether the user can grab the window. So I first test whether the title bar strip is reachable: its full caption height and at least 100 pixels of its width must lie within the working area of a single screen. If so, the saved bounds are applied untouched, which means that a window at left -30 now stays there instead of moving to 0.

Only when that test fails does the fitting step run. Screen.FromRectangle returns the screen that overlaps the rectangle most, or the nearest one when none does, so I don't have to search for it myself. The size is limited to that working area first, and then the position is clamped. The order matters, because area.Right - width can't fall below area.Left once the width has been limited. In the unplugged example, left becomes 1920 - 900 = 1020, top stays 100, and the window is fully visible. In the left-monitor example, the strip is 900 pixels wide on that screen, so -1500 survives.

Some edge cases follow from this. A top above every working area fails the caption height check, so the title bar is still pulled back on screen, as the old clamp did on a single monitor. A saved window narrower than 100 pixels never passes the reachability test and is always fitted, which is harmless. A layout file already written by a minimized window still opens small, now in the corner of the nearest screen; once the user resizes it and closes the form, sensible values replace the bad ones. The rule that a zero height or width means no saved layout stays as it is.

I assign Bounds once instead of setting the four properties in turn, so the window doesn't pass through intermediate positions. The arguments need care here: ReadFromXML hands back height before width, while the Rectangle constructor takes width before height. The System.Drawing import is needed for Rectangle, and the header comment should mention the new behaviour on both sides.

A test should pin down the two positions above, with left staying at -1500 while the left monitor is connected and becoming 1020 when only the single 1920 by 1040 working area remains. It should also close the form while minimized and while maximized, and check that the stored numbers equal the bounds from before the state change. The screen cases depend on the real monitor setup, so they are probably best checked by hand. I also still have to confirm that the form starts in the Normal state, since RestoreBounds falls back to the current bounds if the window has never been normal.

@@ -1,9 +1,12 @@
 /*
  * Shows a Word document, passed in as bytes, in a rich-edit control, and remembers the window's
  * position and size per user in an XML layout file. The constructor loads the document, Load
- * restores the saved bounds, and FormClosed writes the current bounds back to the same file.
+ * restores the saved bounds, and FormClosed writes the window's normal bounds (not the minimized
+ * or maximized ones) back to the same file. Saved bounds whose title bar can no longer be reached
+ * on any connected screen are moved onto the nearest one.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.IO;
@@ -19,6 +22,12 @@
         string mListLayout = SplashForm.mySaveLayoutPath + "\\WordViewerFormLayout" + HomePageForm.CurrentUser_Data.UserId + ".xml";
 
      
+        /// <summary>
+        /// How many pixels of the title bar's width must lie on one screen for the user to be able
+        /// to grab the window and move it.
+        /// </summary>
+        const int MinVisibleTitleWidth = 100;
+
         public WordViewerForm(byte[] Attachmentword)
         {
             this.InitializeComponent();
@@ -37,14 +46,12 @@
         {
             int left = 0, top = 0, height = 0, width = 0;
             this.ReadFromXML(this.mListLayout, out left, out top, out height, out width);
-            // A zero height or width is taken as no saved layout. Saved negative left or top
-            // values are clamped to 0.
+            // A zero height or width is taken as no saved layout. Negative left or top values are
+            // valid on screens to the left of or above the primary one.
             if (height > 0 && width > 0)
             {
-                this.Left = left < 0 ? 0 : left;
-                this.Top = top < 0 ? 0 : top;
-                this.Height = height;
-                this.Width = width;
+                Rectangle saved = new Rectangle(left, top, width, height);
+                this.Bounds = IsTitleBarReachable(saved) ? saved : FitToNearestScreen(saved);
             }
             if (SplashForm._Kit.IndexOf("TopMost", StringComparison.Ordinal) > 0)
             {
@@ -53,11 +60,47 @@
         }
 
 
+        /// <summary>
+        /// Tells whether enough of the title bar lies on a single connected screen.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height == titleBar.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Moves the bounds completely into the working area of the nearest screen, and shrinks
+        /// them if they are larger than that area.
+        /// </summary>
+        private static Rectangle FitToNearestScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+
         private void WordViewerForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
-                this.CreateToXML(this.mListLayout, this.Location.X, this.Location.Y, this.Height, this.Width);
+                // While minimized or maximized, Bounds describes that state, so the normal bounds
+                // are taken from RestoreBounds.
+                Rectangle normal = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                this.CreateToXML(this.mListLayout, normal.X, normal.Y, normal.Height, normal.Width);
             }
             catch (Exception ex)
             {
